A search opens on its Details tab, and the Results tab beside it is labelled only "Results". To learn whether a search has found anything, the user has to switch tabs. The label should also give the number of results, zero included, and stay in step whenever the results are listed again. The tab the user is on must not change because of it.

The results view goes into the tab workspace with the fixed title "Results", and then SelectedIndex is set to 0, so a search opens on Details. ShowResults hands Search.Results to the view and starts populating it, but nothing in it touches the tab. A search with 12 results and one with none therefore have the same label, although the collection that would tell them apart is already in hand at that point.

ShowResults is the natural place to refresh the label, because it is where the list gets its auctions. Whatever causes a relisting then updates the number too, and I don't need a second trigger that could drift from the first. The title text itself belongs in one helper, used both when the tab is first shown and when it is refreshed, so the word "Results" is not written twice.

The other route is to apply a new SmartPartInfo to the results view through the workspace. I am wary of that: the tab workspace probably treats a plain SmartPartInfo as a request to select the tab, which would pull the user off Details. It would also explain why the setup sets the index back to 0 after showing both views. Setting the Text of the tab page changes the caption and nothing else. The cost is a dependence on position: Details is shown first and Results second, so the page is at index 1. That deserves a comment where the order is decided.

For the number I read Count through the non-generic ICollection, which lists and arrays implement. It avoids walking the collection, which could fail if results were being added meanwhile. If Results is null or is not such a collection, the cast gives null and the label stays "Results", so the new code adds no failure of its own there. With 12 auctions the label is "Results" today and becomes "Results (12)"; with an empty collection it becomes "Results (0)", which is useful because it saves a pointless switch. The number is that of the collection handed over, not of the rows drawn so far, since BeginPopulateListView by its name probably fills the list in the background.

Callers keep using Run with a workspace as they do now, and the controller that runs a search in the right-hand workspace needs no change. Anything that looks the tab up by the exact text "Results" would notice the new caption; I think that unlikely, but it still has to be checked. A test should run a search with a few results and expect the number in the second tab's text with index 0 still selected. It should then change the results, have them listed again and expect the new number, and also cover an empty collection and a null one.

@@ -55,7 +55,9 @@
 
                 Workspaces.Add(tabView.tabWorkspace1, TabsWorkSpaceName);
                 Workspaces[TabsWorkSpaceName].Show(detailsView, new SmartPartInfo("Details", string.Empty));
-                Workspaces[TabsWorkSpaceName].Show(resultsView, new SmartPartInfo("Results", string.Empty));
+                // The results view must stay the second one shown: UpdateResultsTabTitle finds its
+                // tab by that position.
+                Workspaces[TabsWorkSpaceName].Show(resultsView, new SmartPartInfo(GetResultsTitle(), string.Empty));
                 // The details view was shown first, so index 0 opens on the Details tab.
                 tabView.tabWorkspace1.SelectedIndex = 0;
                 // Mono drops the list's column headers when they are rebuilt on a hidden tab, so
@@ -89,6 +91,32 @@
             AuctionList resultsView = Items.Get<AuctionList>(ResultsViewName);
             resultsView.Auctions = Search.Results;
             resultsView.BeginPopulateListView();
+            UpdateResultsTabTitle();
+        }
+
+        /// <summary>
+        /// Puts the current number of results on the results tab, whichever tab is open.
+        /// </summary>
+        private void UpdateResultsTabTitle()
+        {
+            // Run shows the details view first and the results view second.
+            const int resultsTabIndex = 1;
+
+            // The page's text is set directly, as applying a new SmartPartInfo could also select
+            // the tab.
+            SearchTabs tabView = Items.Get<SearchTabs>(TabsViewName);
+            tabView.tabWorkspace1.TabPages[resultsTabIndex].Text = GetResultsTitle();
+        }
+
+        /// <summary>
+        /// The results tab's title with the number of results, or without it when there is no
+        /// collection to count.
+        /// </summary>
+        private string GetResultsTitle()
+        {
+            System.Collections.ICollection results = Search.Results as System.Collections.ICollection;
+            if (results == null) { return "Results"; }
+            return string.Format("Results ({0})", results.Count);
         }
     }
 }
